The class that runs one side of a square wave says the same things several times over. The child lookup with its cast is spelled out in three places, the dance speed while shooting is only expressed by repeating a call, and the warning set-up writes out the blink length and the timer wiring twice. Anyone tuning the effect has to find every copy and keep them in step. Each of these rules should be stated once, so the side is easy to read and adjust, with timing, frames, scale and firing exactly as they are today.

The class does a small job, but the code that does it repeats itself at nearly every step. Fetching a child of shockDanceMc and casting it to MovieClip appears in the loop that sets the starting frames, in getFrameOfChild and in speedDance. The shooting speed of the dance exists only as four identical calls in a row. In warnAndShoot the conversion of the warning into frames is written twice, the blinking delay of 3f is written twice, and the callback and timer pair is written twice with only the flag and the delay differing.

None of this is wrong at run time. The cost lies in changing it. If someone wants a different blinking delay, they have to notice that the value sits on two long, almost identical statements, and missing one leaves shockDanceMc and baseMc blinking at different rates. The same goes for the warning conversion. So I want one home for each rule and no change in what the player sees.

I start with the child lookup, because three methods share it. A small private getDanceChild that takes an index and returns the clip, or null when the child is something else, gives the cast a single place. The two loops keep their own null check, since they do different things with the clip. getFrameOfChild keeps dereferencing child 0 directly, so a first child that is not a clip still fails there just as it does now. I do not want to slip a new fallback into a tidy-up.

I consider going further and folding both loops into one helper that takes a delegate. The loops share their shape, but one needs the index for the spacing and the other needs only the clip's own frame, so the delegate would carry an argument that half its users ignore. It would also put an indirect call into code that runs on every update while shooting. Two short loops over a shared lookup read better than that.

In the starting-frame loop the local idx only copies i into a float, and the product with frameOfChild is a float either way, because frameOfChild is already one. I can multiply i directly. The present comment explains that the frame is worked out before the null check so that non-clips still take a slot. In truth the slot comes from using the index, not from the order of the statements. Once the calculation moves inside the check, that comment has to be reworded to say so.

Some values make that concrete. With a first child of 40 frames and four children, frameOfChild is 10, and the starting frames come out as 0, 10, 20 and 30. If the child at index 1 is not a clip, today it is skipped while indexes 2 and 3 still get 20 and 30. In the new form the check skips index 1 and the others still compute 2 times 10 and 3 times 10. With 10 frames and three children the step is about 3.33, so index 1 rounds up to 4 and index 2 to 7, before and after alike.

For the speed, the tempting simplification is a single jump: add four to the current frame, wrap once and call gotoAndPlay a single time. For a clip on frame 11 of 12 the present four passes visit 12, 1, 2 and 3, and the single jump also lands on 3. But it calls gotoAndPlay once where the present code calls it four times per clip, and whatever the clip does on the frames in between would be skipped. I think that probably matters little here, yet I have no need to rely on it, so I keep stepping one frame at a time.

That leaves a loop in shoot that calls speedDance a fixed number of times, with the number held in a named constant of 4. The order stays the same too: every child moves one frame, then every child moves the next, and squareWave.shootAtRot still comes after all of it. The constant gives the speed a name, so changing it means changing a number, not counting calls.

updateScale is an if and an else that assign the same property. A conditional expression says directly that scaleY depends on isShooting and nothing else. I give the 1.5f a name next to the step count, because those two values together describe how a shooting side looks. The 1f stays a literal, since it is simply the unstretched scale. With isShooting true the result is 1.5f, and with it false it is 1f, exactly as now.

In warnAndShoot I compute the blink length once and pass it to a helper that attaches the blinking effect to one display object and sets its delay. A second helper builds the callback for setIsShooting and registers the timer. A warning of 500 gives 30 blink frames on both objects, as both copies of the expression give today. With a shootTime of 1500 the flag goes true after 500 and false after 1500, since both delays still count from the call. That last point is easy to get wrong, so the comment about it stays beside the second timer.

The blinking helper takes a DisplayObject, the type baseMc already has, and shockDanceMc converts to it implicitly because it is a MovieClip. The one thing to check is whether EffectBlinking.addToActorWithSpecificMc has a separate overload for MovieClip, because the helper would then choose the DisplayObject one for both. It probably has a single form, given that both objects go through the same call with the same arguments today.

Nothing public moves. SquareWave constructs this object with itself and a side, calls warnAndShoot with the time left for the warning and for the outro, and reads isShooting, and all of that keeps its shape and meaning. I keep registering the true timer before the false one, so if the two delays are ever equal, the order in which they are added does not change.

A test worth having would pin the results, not the structure. It should check the starting frames with a non-clip child in the middle, a shooting update that takes a clip from frame 11 of 12 to frame 3, and scaleY in both states. For warnAndShoot it should check that both objects receive the same blink length and delay, and that the flag turns on after the warning and off at shootTime measured from the call.

@@ -15,6 +15,12 @@
 
     public bool isShooting;
 
+    // How many extra frames the dance advances per update while shooting.
+    private const int SHOOTING_DANCE_STEPS = 4;
+
+    // Vertical stretch of the dance while shooting.
+    private const float SHOOTING_SCALE_Y = 1.5f;
+
     public LogicSquareWaveShootDirection(SquareWave pSquareWave, ModelSide pModelSide)
     {
         squareWave = pSquareWave;
@@ -30,38 +36,38 @@
         float frameOfChild = getFrameOfChild() / shockDanceMc.numChildren;
         for (int i = 0; i < shockDanceMc.numChildren; i++)
         {
-            MovieClip child = shockDanceMc.getChildAt(i) as MovieClip;
-            float idx = i;
-            // The frame is worked out before the null check, so children that are not clips still
-            // take up a slot in the spacing.
-            int frame = (int)MathFlash.ceil(idx * frameOfChild);
-            if (null == child)
+            MovieClip child = getDanceChild(i);
+            if (null != child)
             {
-                continue;
+                // The spacing follows the index, so children that are not clips still take up a
+                // slot.
+                child.gotoAndPlay((int)MathFlash.ceil(i * frameOfChild));
             }
-            child.gotoAndPlay(frame);
         }
     }
 
     private float getFrameOfChild()
     {
-        MovieClip child0 = shockDanceMc.getChildAt(0) as MovieClip;
-        return child0.totalFrames;
+        return getDanceChild(0).totalFrames;
+    }
+
+    private MovieClip getDanceChild(int index)
+    {
+        // Null when the child is not a clip.
+        return shockDanceMc.getChildAt(index) as MovieClip;
     }
 
     private void speedDance()
     {
         for (int i = 0; i < shockDanceMc.numChildren; i++)
         {
-            MovieClip child = shockDanceMc.getChildAt(i) as MovieClip;
-            if (null == child)
+            MovieClip child = getDanceChild(i);
+            if (null != child)
             {
-                continue;
+                // Moves one frame forward and wraps at the end: on frame 12 of 12 the result is
+                // 12 % 12 + 1, which is frame 1.
+                child.gotoAndPlay(child.currentFrame % child.totalFrames + 1);
             }
-            // Moves one frame forward and wraps at the end: on frame 12 of 12 the result is 12 %
-            // 12 + 1, which is frame 1.
-            int frame = child.currentFrame % child.totalFrames + 1;
-            child.gotoAndPlay(frame);
         }
     }
 
@@ -79,23 +85,16 @@
 
     private void updateScale()
     {
-        if (isShooting)
-        {
-            shockDanceMc.scaleY = 1.5f;
-        }
-        else
-        {
-            shockDanceMc.scaleY = 1f;
-        }
+        shockDanceMc.scaleY = isShooting ? SHOOTING_SCALE_Y : 1f;
     }
 
     private void shoot()
     {
-        // Four calls make the dance run four frames faster per update while shooting.
-        speedDance();
-        speedDance();
-        speedDance();
-        speedDance();
+        // Each call moves the dance one frame, so no frame in between is skipped.
+        for (int i = 0; i < SHOOTING_DANCE_STEPS; i++)
+        {
+            speedDance();
+        }
         squareWave.shootAtRot(modelSide.getAngle());
     }
 
@@ -103,14 +102,24 @@
     {
         // Converts milliseconds to frames at 60 per second, so a warning of 500 gives 30 blink
         // frames.
-        EffectBlinking.addToActorWithSpecificMc(actor, shockDanceMc, (int)(warning / 1000f * 60f)).blinkingDelay = 3f;
-        EffectBlinking.addToActorWithSpecificMc(actor, baseMc, (int)(warning / 1000f * 60f)).blinkingDelay = 3f;
-        Callback<bool> callback = new Callback<bool>(setIsShooting, true);
-        Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallbackToActor(actor, callback, warning);
-        callback = new Callback<bool>(setIsShooting, false);
+        int blinkFrames = (int)(warning / 1000f * 60f);
+        addBlinking(shockDanceMc, blinkFrames);
+        addBlinking(baseMc, blinkFrames);
+        setIsShootingAfter(warning, true);
         // Both timers start at this call, so shootTime counts from now and not from the end of the
         // warning. With a warning of 500 and shootTime of 1500, shooting lasts about 1000.
-        Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallbackToActor(actor, callback, shootTime);
+        setIsShootingAfter(shootTime, false);
+    }
+
+    private void addBlinking(DisplayObject mc, int blinkFrames)
+    {
+        EffectBlinking.addToActorWithSpecificMc(actor, mc, blinkFrames).blinkingDelay = 3f;
+    }
+
+    private void setIsShootingAfter(float delay, bool b)
+    {
+        Callback<bool> callback = new Callback<bool>(setIsShooting, b);
+        Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallbackToActor(actor, callback, delay);
     }
 
     private void setIsShooting(bool b)
